The test harness writes the same small mechanics out by hand wherever it needs them. It has two retry loops, each with its own counter, limit and pause. One polls the exports until they hold the expected number of positions. The other keeps trying to delete the data folder while a background export still holds it. Three places create a temporary folder and take its path. The two page actions each repeat how an element is found and fired on the renderer.

Each mechanic should be stated once so the call sites read as intent. Every limit, pause, result and exception must stay exactly as it is.

The harness has three kinds of repetition, and all of them are mechanics rather than test logic. The clearest is the waiting. `ExportedPositionsAsync` runs a `for (var tries = 0; ; tries++)` loop. Each pass reads the coordinates through `ExportService` and returns them when `positions.Count == count` or when `tries == 100`, and otherwise waits 50 ms with `Task.Delay`. `Dispose` runs the same loop shape around `Directory.Delete(DataDir, recursive: true)`. It catches `IOException` only `when (tries < 50)`, sleeps 100 ms between attempts, and returns on the first success. Both loops mean "try again a bounded number of times with a pause", but each gets there with its own counter, its own exit and its own placement of the limit. A reader has to work out the exact bounds separately each time.

The second repetition is the scratch folders. `RoadsApiServer.UploadDir`, the `TestApp` constructor and `WritePhoto` each call `Directory.CreateTempSubdirectory(prefix).FullName` inline. The expression is short, but it is the same idea three times. A folder-creation helper gives one place to read how scratch folders are made, and the prefixes then stand out at the call sites as the only thing that differs.

The third is in `PageActions`. `ClickAsync` and `ChangeAsync` both do `page.InvokeAsync(() => page.FindAll(selector)[index]...)` and differ only in the event they fire. The doc comment on the class explains why this matters: the lookup and the event must happen together on the renderer, so that a background render in between cannot leave the handler stale. That guarantee is the point of the class, and today it is written twice. A third action added later would need to copy it correctly again.

My plan is a small internal static class, `Harness`, placed at the end next to `PageActions`. It holds three members. `TempFolder(prefix)` returns the path of a fresh temporary folder. `PollAsync<T>(read, done, retries, pause)` reads a value until a predicate holds of it and returns the last value once the retries run out. `Retry<TException>(action, retries, pause)` runs an action again while it throws the given exception type, and lets the last failure escape. `PageActions` gets a private `OnElementAsync` extension that finds the element and hands it to a callback inside one `InvokeAsync`. The two public actions then each supply only their event.

I keep polling and retrying as two helpers on purpose. The loops look alike, but they differ in three ways that matter. The export poll is asynchronous and decides by looking at a returned value. The delete retry decides by catching an exception. The delete retry also has to stay synchronous, because `Dispose(bool)` is synchronous and blocking with `Thread.Sleep` there is the existing behaviour. Folding both into one helper would need either a sync-over-async wait in `Dispose` or a predicate built on exceptions for the poll, and either would be harder to read than two small methods.

The semantics must carry over exactly, so the limits need close attention. In the poll the exit test is `tries == 100` and it is checked after each read. Counting from 0, that allows up to 101 reads and 100 pauses of 50 ms, and the method returns whatever the last read gave instead of throwing. `PollAsync` keeps that shape: it checks `done(result) || tries == retries` after each read and is called with `retries: 100, pause: 50`. The retry test is `tries < 50` in the exception filter. That allows 51 attempts; the attempt at `tries == 50` is no longer caught, so its `IOException` propagates. `Retry` uses `catch (TException) when (tries < retries)` with `retries: 50, pause: 100`, which gives the same 51 attempts, the same 100 ms sleeps and the same final exception. A generic catch of a type parameter with an exception filter is legal C#, so the filter keeps its meaning.

Two examples. Say the export holds two positions only after the third read and a test calls `ExportedPositionsAsync(2)`. The present loop reads at tries 0, 1 and 2, pauses 50 ms twice, and returns the two-position list. The new call reads three times, pauses twice and returns the same list. If the count never reaches two, both versions make 101 reads and return the last list, so the caller's assertion still fails on the real positions and not on a timeout. For the delete, suppose a background export holds the folder for about 250 ms. Both versions fail on the first three attempts, sleep 100 ms after each, and succeed on the fourth.

I keep `ExportedPositionsAsync` as an `async` method that awaits `PollAsync`, rather than returning its task directly. The element type is inferred from what `GetAllObservationCoordinatesAsync` returns, and awaiting means the result only needs to be assignable to the declared `List<(double latitude, double longitude)>`, not identical to it. The method's signature and name stay as they are, and tests that await it get the same list.

The comment in `Dispose` about an export still being written stays true, so I move it to sit above the single `Retry` call rather than dropping it. Without it, a reader would not know why deleting a folder needs retries at all.

In `PageActions`, the new `OnElementAsync` takes a `Func<IElement, Task>`. `FindAll` returns AngleSharp elements, so this needs `using AngleSharp.Dom;`. AngleSharp is the DOM library that bUnit itself returns from `FindAll`, so it is already in use here through that call. The lambdas `element => element.ClickAsync(new())` and `element => element.ChangeAsync(new() { Value = value })` keep target-typed `new()` working, because the element's type is fixed by the delegate. The helper is private so the public surface of `PageActions` stays exactly `ClickAsync` and `ChangeAsync` with their current parameters. Tests call these as `page.ChangeAsync("input[type=password]", TestApp.Password)` and similar, and those calls compile and behave unchanged. The lookup and the event still run together in one `InvokeAsync` on the renderer.

For the folders, `UploadDir` is still a get-only property set once per server fixture. `DataDir` is still made in the constructor before `APP_DATA_DIR` is set. `WritePhoto` still combines a fresh folder with `camera.png`. The prefixes `roads-uploads-`, `torladoR-` and `camera-` stay as they are, so anything that looks for those folders by name still finds them. Tests read files under `server.UploadDir` and `app.DataDir`, and those properties keep their names and meaning.

I leave the constructor's four `SetEnvironmentVariable` calls alone. Turning them into a loop over pairs would hide the one-to-one mapping from constructor parameter to variable name behind a tuple table, which is not simpler. Putting the helpers in `TestApp` would not work either, because `RoadsApiServer` needs the folder helper and has no `TestApp`. A separate static class is the natural home.

No test should change. The existing ones already pin the behaviour that matters. Observation and home tests wait on `ExportedPositionsAsync` after a page starts a background export, and every test disposes a `TestApp`, which runs the delete retry. If a helper got a bound off by one, the most likely symptom would be an intermittent failure when deleting the data folder in `Dispose`.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebView.Maui;
@@ -20,7 +21,7 @@
 
     public string Url { get; private set; }
 
-    public string UploadDir { get; } = Directory.CreateTempSubdirectory("roads-uploads-").FullName;
+    public string UploadDir { get; } = Harness.TempFolder("roads-uploads-");
 
     public async Task InitializeAsync()
     {
@@ -51,7 +52,7 @@
 
     public TestApp(string apiUrl, string geolocation = null, string cameraPhoto = null)
     {
-        DataDir = Directory.CreateTempSubdirectory("torladoR-").FullName;
+        DataDir = Harness.TempFolder("torladoR-");
         Environment.SetEnvironmentVariable("APP_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("ROADS_API_URL", apiUrl);
         Environment.SetEnvironmentVariable("GEOLOCATION", geolocation);
@@ -129,22 +130,15 @@
 
     /// <summary>The positions in the exports, once the export that a page started in the background holds <paramref name="count"/>.</summary>
     public async Task<List<(double latitude, double longitude)>> ExportedPositionsAsync(int count)
-    {
-        for (var tries = 0; ; tries++)
-        {
-            var positions = await Get<ExportService>().GetAllObservationCoordinatesAsync();
-            if (positions.Count == count || tries == 100)
-                return positions;
-            await Task.Delay(50);
-        }
-    }
+        => await Harness.PollAsync(
+            () => Get<ExportService>().GetAllObservationCoordinatesAsync(), positions => positions.Count == count, retries: 100, pause: 50);
 
     /// <summary>A PNG for the camera setting to "capture".</summary>
     public static string WritePhoto(int width, int height)
     {
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(SKColors.Orange);
-        var path = Path.Combine(Directory.CreateTempSubdirectory("camera-").FullName, "camera.png");
+        var path = Path.Combine(Harness.TempFolder("camera-"), "camera.png");
         using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
         System.IO.File.WriteAllBytes(path, data.ToArray());
         return path;
@@ -154,18 +148,8 @@
     {
         base.Dispose(disposing);
         SQLite.SQLiteAsyncConnection.ResetPool();
-        for (var tries = 0; ; tries++)
-        {
-            try
-            {
-                Directory.Delete(DataDir, recursive: true);
-                return;
-            }
-            catch (IOException) when (tries < 50)
-            {
-                Thread.Sleep(100); // an export that a page started in the background is still being written
-            }
-        }
+        // An export that a page started in the background may still be writing into the folder.
+        Harness.Retry<IOException>(() => Directory.Delete(DataDir, recursive: true), retries: 50, pause: 100);
     }
 }
 
@@ -176,8 +160,54 @@
 public static class PageActions
 {
     public static Task ClickAsync<T>(this IRenderedComponent<T> page, string selector, int index = 0) where T : IComponent
-        => page.InvokeAsync(() => page.FindAll(selector)[index].ClickAsync(new()));
+        => page.OnElementAsync(selector, index, element => element.ClickAsync(new()));
 
     public static Task ChangeAsync<T>(this IRenderedComponent<T> page, string selector, string value, int index = 0) where T : IComponent
-        => page.InvokeAsync(() => page.FindAll(selector)[index].ChangeAsync(new() { Value = value }));
-}
+        => page.OnElementAsync(selector, index, element => element.ChangeAsync(new() { Value = value }));
+
+    /// <summary>Finds the element and hands it to <paramref name="fire"/>, both on the renderer.</summary>
+    private static Task OnElementAsync<T>(this IRenderedComponent<T> page, string selector, int index, Func<IElement, Task> fire) where T : IComponent
+        => page.InvokeAsync(() => fire(page.FindAll(selector)[index]));
+}
+
+/// <summary>The scratch folders and the waiting that the harness needs in more than one place.</summary>
+internal static class Harness
+{
+    /// <summary>A new, empty folder in the system's temporary folder, its name starting with <paramref name="prefix"/>.</summary>
+    public static string TempFolder(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
+
+    /// <summary>
+    /// Reads with <paramref name="read"/> until <paramref name="done"/> holds of the result, pausing <paramref name="pause"/> ms
+    /// between reads. After <paramref name="retries"/> further reads the last result is returned as it is.
+    /// </summary>
+    public static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done, int retries, int pause)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            var result = await read();
+            if (done(result) || tries == retries)
+                return result;
+            await Task.Delay(pause);
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/>, and runs it again after <paramref name="pause"/> ms while it throws
+    /// <typeparamref name="TException"/>, at most <paramref name="retries"/> times; the last failure is thrown.
+    /// </summary>
+    public static void Retry<TException>(Action action, int retries, int pause) where TException : Exception
+    {
+        for (var tries = 0; ; tries++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (TException) when (tries < retries)
+            {
+                Thread.Sleep(pause);
+            }
+        }
+    }
+}
